The supported organization search fields can only be obtained as one complete SearchDto, which is meant for validating a finished search. Code that wants to know which string comparisons a single field allows, for example to offer only valid choices in a search form, has to repeat that knowledge and can drift from the real set.

Please make it possible to ask, by field name, which comparisons are allowed, in their declared order and as a read-only result. Names match exactly as registered, and an unsupported field gives an empty result. The existing SearchDto must stay as it is.

The class has one public entry, SupportedSearchDto. It returns a cached SearchDto that Initialize fills through a BuildSearchDto, one AddStringField call per field. Each call carries a field name and a list of StringCompareType values, so the per-field knowledge exists at that moment. Afterwards it survives only inside the finished SearchDto. The header says SearchOrganizationHandler passes that object to SearchValidator as the allowed criteria, which is a different job from answering a question about one field.

The rules differ from field to field, which is why the question is worth asking. According to the comment in Initialize, Name and StatutoryName accept Equal, Contains and EndsWith, the administered organization's identification accepts Equal and Contains, and RSINUMBER accepts only Equal. A caller that wants to present the right choices has no direct way to get this from the class. It either copies the table or offers a comparison that is not in the supported set.

One option is to search the finished SearchDto for the field. That would tie this class to how SearchDto stores its criteria, which is probably shaped for the validator and not for lookups. Another option is a second, hand-written table beside the first, but that brings back the very duplication I want to avoid. I prefer to record each field name and its comparisons in the same call that registers the field, so that one declaration feeds both the SearchDto and the lookup.

To do that I use a small private nested class, SupportedFieldsBuilder, with an AddStringField method that takes the same two arguments. It forwards them to a real BuildSearchDto and stores the list in a dictionary under the field name. Initialize keeps its local variable name, buildSearchDto, and only the type behind it changes, so the declarations of the fields themselves can stay as they are. A static helper method would also work, but every registration would then have to be rewritten to pass the extra dictionary along, which is more churn for the same result.

The public method is GetSupportedCompareTypes. Take the registered name of the RSINUMBER field: today a caller can only fetch the whole SearchDto, while the new method returns a list holding just Equal. For the registered name of StatutoryName it returns Equal, Contains and EndsWith in that order, because the stored value wraps the list passed at registration. For a name such as "UNKNOWN" it returns an empty list, so a caller can loop over the result or test its Count without a separate check.

Name matching needs a deliberate choice. I keep the default string comparison of Dictionary, which is exact and case-sensitive. A more lenient lookup could report a lower-case name as supported although SearchValidator might treat it differently, and how the validator compares names still has to be checked. An exact lookup makes no promise beyond the registered name, and the documentation comment says so. A null name ends in the ArgumentNullException that TryGetValue throws, which suits a lookup by key.

The result must not become a way to change the shared cache. Each list is therefore stored through AsReadOnly, and a caller that tries to add a comparison gets a NotSupportedException. The empty result is a fresh zero-length array, which has no element to overwrite and cannot grow. The return type is IList, so callers still get Count, Contains and indexing.

Initialization now has two entry points. Either member may be used first, so each one tests its own cached field and calls Initialize when that field is null. Initialize assigns both caches from the same builder, so a later read of the other member finds its value ready. If two threads arrive together, each may build its own set, just as two first reads of SupportedSearchDto can today, and both sets have the same content. SearchOrganizationHandler keeps reading SupportedSearchDto and still gets a SearchDto built by the same registrations. Two comments stop being true, though: the header calls the static property the only way in, and the property's comment says the set is built on its first read. Both have to mention the new method.

A test should pin down the three comparisons and their order for Name, the single Equal for RSINUMBER, and an empty result both for an unknown name and for a registered name in lower case. It should also check that adding to a returned list throws. Finally, it should call GetSupportedCompareTypes before SupportedSearchDto and the other way round, because the two caches are filled together but tested separately.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the set of organization fields a search may use and the string comparisons
  * each one allows. SearchOrganizationHandler passes this set to SearchValidator as the allowed
- * criteria. The private constructor leaves the static property as the only way in.
+ * criteria. GetSupportedCompareTypes tells which comparisons the set allows for one field. The
+ * private constructor leaves the static property and that static method as the only ways in.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.SupportClasses.AllHandlers;
@@ -19,6 +20,9 @@
 
 		private static SearchDto _supportedSearchDto;
 
+		// The allowed comparisons by field name, filled together with _supportedSearchDto.
+		private static Dictionary<string, IList<StringCompareType>> _supportedCompareTypes;
+
 		/// <summary>
 		/// Gets SupportedSearchDto
 		/// </summary>
@@ -26,8 +30,8 @@
 		{
 			get
 			{
-				// Built on the first read and reused by later reads while the cached value is
-				// non-null.
+				// Built on the first read, unless GetSupportedCompareTypes has built it already,
+				// and reused by later reads while the cached value is non-null.
 				if (_supportedSearchDto == null)
 				{
 					Initialize();
@@ -36,9 +40,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the string comparisons a search may use on one organization field
+		/// </summary>
+		/// <param name="fieldName">The field name exactly as registered, including its case</param>
+		/// <returns>A read-only list, which is empty when the field is not supported</returns>
+		public static IList<StringCompareType> GetSupportedCompareTypes(string fieldName)
+		{
+			if (_supportedCompareTypes == null)
+			{
+				Initialize();
+			}
+			IList<StringCompareType> compareTypes;
+			if (_supportedCompareTypes.TryGetValue(fieldName, out compareTypes))
+			{
+				return compareTypes;
+			}
+			return new StringCompareType[0];
+		}
+
 		private static void Initialize()
 		{
-			BuildSearchDto buildSearchDto = new BuildSearchDto();
+			SupportedFieldsBuilder buildSearchDto = new SupportedFieldsBuilder();
 			// Name and StatutoryName accept Equal, Contains and EndsWith; the administered
 			// organization's identification accepts Equal and Contains; id, branch number,
 			// registration zip code and RSINUMBER accept only Equal.
@@ -75,7 +98,32 @@
 				StringCompareType.Contains,
 				StringCompareType.EndsWith
 			});
+			_supportedCompareTypes = buildSearchDto.CompareTypes;
 			_supportedSearchDto = buildSearchDto.SearchDto;
+		}
+
+		// Registers each field with BuildSearchDto and keeps its comparisons for lookup by name.
+		private class SupportedFieldsBuilder
+		{
+			private readonly BuildSearchDto _buildSearchDto = new BuildSearchDto();
+
+			private readonly Dictionary<string, IList<StringCompareType>> _compareTypes = new Dictionary<string, IList<StringCompareType>>();
+
+			public SearchDto SearchDto
+			{
+				get { return _buildSearchDto.SearchDto; }
+			}
+
+			public Dictionary<string, IList<StringCompareType>> CompareTypes
+			{
+				get { return _compareTypes; }
+			}
+
+			public void AddStringField(string fieldName, List<StringCompareType> compareTypes)
+			{
+				_buildSearchDto.AddStringField(fieldName, compareTypes);
+				_compareTypes.Add(fieldName, compareTypes.AsReadOnly());
+			}
 		}
 	}
 }
